SaveGuard arms itself once, against whatever object Platform.Current is at that moment, and then ignores later calls. If the platform object is replaced during the session, the new object's writers go unguarded while Boss Rush is running. The same happens if its roaming shared data only shows up after arming or changes type. Resetting the guard flag also leaves every earlier prefix in place.

The guard should follow the platform it is protecting. Re-arming should move the protection onto the current objects and take the old prefixes off, so the real save stays safe however the platform is swapped.

Right now PatchPlatform has one piece of state, `_platformPatched`. The first call that finds a non-null `Platform.Current` sets the flag to true before patching anything. It then places `BlockPlatformCall` on the concrete type's save and achievement virtuals, and `BlockRoamingWrite` on the roaming data type's setters. Every later call returns at `if (_platformPatched) return;` before it even reads `Platform.Current`. `PlatformUnpatched` only sets the flag back to false. Its summary says that this makes the next call "run the whole patching pass again". The pass does run again, but nothing ever takes the earlier prefixes off.

That leaves two real holes. The first is a replaced platform object. Suppose the first pass armed on object A of concrete type X, and later `Platform.Current` becomes object B of type Z. A later `PatchPlatform(_run)` call, which isolation makes when a run is enabled, returns immediately because the flag is still true. B's WriteSaveSlot, PushAchievementUnlock and the rest run with no prefix at all. That is exactly what the file exists to stop. The second hole is the roaming data. The comment admits that with no roaming object only the platform methods are guarded. If `RoamingSharedData` was null at arming and appears later, or turns into an object of another type, its SetInt, DeleteAll and Save methods stay unpatched for the rest of the session. `BlockRoamingWrite` already compares against the live `Platform.Current?.RoamingSharedData`, but that only helps on a type that actually carries the prefix.

The manual route has a weakness of its own. Calling `PlatformUnpatched()` and then `PatchPlatform` asks Harmony to put the same prefix on X's methods a second time, and the prefixes placed on the old types stay for the life of the process. Each one still reads `Blocking`, so outside a run they are harmless, but they pile up with every reset.

I want the guard to remember exactly what it armed against and what it placed. It should remember the Harmony instance that did the patching, the platform object, and the roaming object as it was then. It should also keep a list of (original method, prefix method) pairs, one for each patch that really went on. With that record, `PlatformUnpatched` can mean what its name says. It walks the list, calls `Harmony.Unpatch(original, prefix)` for each pair, clears the list and resets the recorded objects. Because it removes only our own prefix method from each original, other prefixes on the same method survive, whether they come from this mod or from anyone else.

PatchPlatform then reads `Platform.Current` first. If already armed and both the platform and its current roaming object are the very instances recorded at arming, it returns as it does today. That is the common case, and it stays a cheap no-op. If either differs, it logs that it is re-arming, calls `PlatformUnpatched()` to take the old prefixes off, and falls through into the normal pass. The pass then arms on the new objects. I compare with `object.ReferenceEquals` rather than `==`. The question is object identity, and Platform may well carry an overloaded equality, as Unity objects do. A reference check also avoids a compiler warning about reference comparison against an `object` field.

One edge I decided deliberately: when already armed and `Platform.Current` has become null, I keep the old prefixes instead of disarming. Removing them would leave nothing guarded until a platform shows up again. Leaving them costs nothing, because they check `Blocking` on every call. The existing "not initialised yet" path for a null platform before any arming is unchanged.

I thought about re-resolving against `Platform.Current` inside each prefix instead, so that armed state never goes stale. That cannot work. Harmony patches methods, not objects, so a type that was never patched never reaches any prefix. I also thought about patching every concrete Platform subclass up front, but the file deliberately patches only the concrete type in use and the roaming type it actually has. Following the live object keeps that shape.

The recording happens in `Patch`, the single helper all platform-side patching goes through. The pair is added only after `harmony.Patch` returns without throwing. A failed patch is therefore not "unpatched" later, and its logged error stays the only trace, as now. I record the method after the declaring-type re-resolution, because that is the method Harmony actually patched.

`Patch` also gets a duplicate check against the list. Two names could resolve to one shared body through the declaring-type lookup. Without the check, that body would get the same prefix twice in one pass and be unpatched twice on disarm.

The order at the top of the pass matters. `_platformPatched` still goes true before any patching, so the existing comment about not retrying after a single failure stays true. The Harmony instance and the armed objects are set in the same spot, so they are in place before `Patch` starts recording. `_armedRoaming` takes `platform.RoamingSharedData`, the same object the local `sharedData` holds a few lines later.

Two worked examples. Start from arming on A (type X) with roaming null. Today, after the roaming object R of type Y appears, `PatchPlatform(_run)` returns at the flag. During a run, `R.SetInt` writes straight into roaming data. With the change, `ReferenceEquals(A.RoamingSharedData, null)` is false, so the guard unpatches X's methods and re-arms on X and Y. `R.SetInt` then hits `BlockRoamingWrite`, which returns false while the run is active. Second example: `PatchPlatform` is called twice with the same A and R. Today the second call returns at the flag. With the change it also returns, after two reference checks, and the list keeps its single set of pairs.

Several comments have to follow. The header says the platform writers are patched on whatever concrete type `Platform.Current` has once it exists. It needs to say that the patches move when that object or its roaming data is replaced. The `PlatformUnpatched` summary now describes removing the prefixes as well as clearing the flag, and notes that a prefix which fails to come off is logged and stays harmless. The roaming comment about "only the platform methods are guarded" gains the point that a roaming object appearing later causes a re-arm on the next call. Both call sites keep compiling: `PatchPlatform(_run)` and `PlatformUnpatched()` keep their signatures. The only new import is System.Collections.Generic, for the list.

A test should pin down several cases. After arming on one fake platform type and swapping `Platform.Current` to another, a `PatchPlatform` call must leave `Harmony.GetPatchInfo` on the old type's WriteSaveSlot with no prefix from our owner, and the new type's WriteSaveSlot with exactly one. Going from a null roaming object to a non-null one must arm the roaming setters. Repeated calls with unchanged objects must not grow the prefix count. Calling `PlatformUnpatched()` twice in a row must be a quiet no-op the second time.

@@ -1,13 +1,16 @@
 /*
  * Keeps the player's real save, achievements and stat records untouched while a Boss Rush run is
  * active or ForceBlock is set. Platform-level writers are patched at runtime on whatever concrete
- * type Platform.Current has, once that object exists. GameManager save, restore-point,
+ * type Platform.Current has, once that object exists; if that object or its roaming data is later
+ * replaced, the next arming call takes the old prefixes off and patches the new types instead.
+ * GameManager save, restore-point,
  * status-record and achievement paths are patched through attribute classes. Every prefix reads
  * Blocking at call time, so the patches stay installed and switch on and off with run state.
  * Blocked calls that carry a success callback get it invoked with true, so callers carry on as if
  * the write succeeded.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BossRush.Run;
@@ -16,22 +19,53 @@
 internal static class SaveGuard
 {
   static bool _platformPatched;
+  static Harmony _platformHarmony;  // instance that placed the platform prefixes, needed to take them off again
+  static Platform _armedPlatform;  // Platform.Current the prefixes were placed for
+  static object _armedRoaming;  // its RoamingSharedData at that time, may be null
+  static readonly List<(MethodBase original, MethodInfo prefix)> _platformPatches = new();  // only patches that really went on
   public static bool ForceBlock;  // StageSetup wipe outside a run - nuke guards must hold then too
   static bool Blocking => BossRushRun.Active || ForceBlock;
 
   /// <summary>
-  /// Clears the guard flag so the next PatchPlatform call runs the whole patching pass again.
+  /// Takes every prefix PatchPlatform placed off again and clears the guard flag, so the next
+  /// PatchPlatform call runs the whole patching pass on whatever platform object is current then.
+  /// A prefix that cannot be removed is logged and stays; it still reads Blocking, so it does
+  /// nothing outside a run.
   /// </summary>
-  public static void PlatformUnpatched() => _platformPatched = false;
+  public static void PlatformUnpatched()
+  {
+    _platformPatched = false;
+    _armedPlatform = null;
+    _armedRoaming = null;
+    var harmony = _platformHarmony;
+    _platformHarmony = null;
+    foreach (var (original, prefix) in _platformPatches)
+    {
+      try { harmony.Unpatch(original, prefix); }
+      catch (System.Exception e) { Plugin.Log.LogError($"SaveGuard could not unpatch {original.DeclaringType?.Name}.{original.Name}: {e.Message}"); }
+    }
+    _platformPatches.Clear();
+  }
 
   public static void PatchPlatform(Harmony harmony)
   {
-    if (_platformPatched) return;
     var platform = Platform.Current;
+    if (_platformPatched)
+    {
+      // The same platform and roaming objects as at arming need nothing. A replaced platform, or a
+      // roaming object that changed or only appeared since, leaves the prefixes on the wrong types,
+      // so they come off and the pass runs again. With no platform at all the old prefixes stay.
+      if (platform == null || (object.ReferenceEquals(platform, _armedPlatform) && object.ReferenceEquals(platform.RoamingSharedData, _armedRoaming))) return;
+      Plugin.Log.LogInfo($"SaveGuard re-arming: platform objects changed since arming on {_armedPlatform?.GetType().Name}");
+      PlatformUnpatched();
+    }
     if (platform == null) return;  // not initialised yet - retried from Isolation.EnableRun
     // Set before any patching, so a single patch that fails (Patch logs it) does not cause the
     // pass to be retried.
     _platformPatched = true;
+    _platformHarmony = harmony;
+    _armedPlatform = platform;
+    _armedRoaming = platform.RoamingSharedData;
     var prefix = new HarmonyMethod(AccessTools.Method(typeof(SaveGuard), nameof(BlockPlatformCall)));
     var concrete = platform.GetType();
     string[] virtuals =
@@ -49,7 +83,7 @@
     // ISharedData virtuals are shared implementations (SaveData, and QuickSaveData on PC); the NP* UserData/RoamingData ones additionally route to cloud, unpatchable & not reached at boot wipe
     var sharedData = platform.RoamingSharedData as object;
     // With no roaming object, only the platform methods are guarded, and the log line shows an
-    // empty type name.
+    // empty type name. A roaming object that appears later makes the next PatchPlatform call re-arm.
     if (sharedData != null)
     {
       var roamingPrefix = new HarmonyMethod(AccessTools.Method(typeof(SaveGuard), nameof(BlockRoamingWrite)));
@@ -66,7 +100,15 @@
     // the one found through the derived type.
     if (method.DeclaringType != method.ReflectedType)
       method = AccessTools.DeclaredMethod(method.DeclaringType, method.Name, System.Array.ConvertAll(method.GetParameters(), p => p.ParameterType));  // HarmonyX rejects patching an inherited method via a derived type
-    try { harmony.Patch(method, prefix: prefix); }
+    // Two names resolving to one shared body would otherwise get the prefix twice in one pass and
+    // be unpatched twice on disarm.
+    foreach (var (original, placed) in _platformPatches)
+      if (original == method && placed == prefix.method) return;
+    try
+    {
+      harmony.Patch(method, prefix: prefix);
+      _platformPatches.Add((method, prefix.method));  // recorded after success, so only placed prefixes are taken off
+    }
     catch (System.Exception e) { Plugin.Log.LogError($"SaveGuard could not patch {method.DeclaringType?.Name}.{method.Name}: {e.Message}"); }
   }
 
